Every news item is stored with a date, but no read can use it. A page that wants last week's news, or one type's items for a given month, has to fetch everything and sort out the dates itself.

Let callers limit the full list, the title search, the combined title, type and author query, and the by-type read to a first and last day. Both days count in full, whatever time an item carries. Items without a date fall outside every range, and the order of rows stays as it is. Existing calls must behave exactly as today.

The class stores a date with every item: InsertData hands em.dteNewDate to the adapter along with title, type, content and author. On the reading side that value can't be asked about. The full list takes no arguments, the title search takes a title, the combined query takes title, type and author, and SelectbyTypeID takes a type. For news, the day it appeared is one of the most natural things to ask for, so this is a real gap in what the class offers.

The cause is simply that each read passes its arguments to one adapter query and returns the resulting table, and none of those arguments is a date. A caller that wants a period must take the whole table, know which column holds the date, and decide how to treat the time of day. Two pages doing this separately could easily disagree about whether the last day counts.

The most direct alternative is a new adapter query with the date condition in SQL. That would be cheaper for a large table, but the adapter belongs to the dataset definition, and four reads would need four more queries there. I prefer to filter the tables this class already gets. The cost is that rows outside the range are still fetched, which is no worse than what a caller has to do today. If the table grows large, the same method signatures can later sit on top of real queries.

Within the class, I want one private helper that takes a table and two days, and four thin overloads that call the existing reads and pass the result through it. Each overload then inherits the matching rules of the read it builds on, so the title search with dates finds the same titles as the one without. The read by ID gets no such form, because picking a single item by its key and then testing its date has little use.

The overloads take plain DateTime parameters and not nullable ones, and that matters for compatibility. A title overload with two nullable dates would compete with the existing three-string query whenever a caller passes a title and two null literals, and that call would stop compiling as ambiguous. A null can't convert to DateTime, so with plain parameters such a call still has only one candidate. A caller who wants an open end can pass DateTime.MinValue or DateTime.MaxValue.

That last point shapes the comparison. The usual trick for an inclusive last day is to test for less than the next midnight, but adding a day to DateTime.MaxValue throws. Comparing the Date part of the stored value with the Date part of both bounds gives the same inclusive meaning and has no overflow. It also means a caller can pass DateTime.Now as either bound without the clock time affecting the answer.

Take three items of one type, dated 1 March 2024 at 09:00, 5 March at 16:30 and 6 March at 00:00. Today SelectbyTypeID with that type is the only by-type read, and it returns all three whatever period the page cares about. With 1 March and 5 March as bounds, the new form keeps the first two and drops the third. A raw comparison against 5 March at midnight would have lost the 16:30 item, which is exactly the mistake I want callers to be spared.

To find the date I look for the column whose type is DateTime instead of writing a column name into the class. Nothing here mentions column names so far, and the insert passes only one date, so the DateTime column is the news date. If the table probably gains a second date column some day, this choice must be looked at again; the dataset definition is worth checking for that now. Should there be no such column at all, the helper throws an InvalidOperationException, because an empty result would look like a quiet week.

The date column may allow nulls, so a direct cast could fail on a row without one. I skip those rows: an item with no date can't be said to fall inside any period. This holds even when the range runs from DateTime.MinValue to DateTime.MaxValue, so the widest range isn't quite the same as the unfiltered read. A first day later than the last day matches nothing and gives an empty table, which I find more honest than silently swapping the two.

The filtered result is a clone of the table's structure filled with ImportRow. The columns are therefore the same ones a page already binds to, the values come over unchanged, and walking the rows in sequence preserves the order the adapter delivered. A DataView with a RowFilter would be shorter, but it needs the column name inside an expression string and a date literal written in a fixed format, and it returns a view where every other read returns a DataTable.

Errors follow the rule the reads already have. They catch nothing, so a database exception reaches the caller, and the dated forms should do the same. Returning an empty table on failure would repeat the ambiguity that the writes and the type count already carry with their 0, and there is no reason to bring it to the reads.

Some comments stop being accurate once this exists. The header says each read returns the adapter's table directly, which isn't so for a filtered copy. The remark in SelectbyTypeID refers to the three-argument query, and a title with two dates is also a three-argument call, so it should name the query by its filters. The note in InsertData about the stored date is a good place to say that the ranges look only at the day, since somebody setting a precise time there may expect otherwise.

Existing callers keep the methods they use. The program's tests insert an item, read it back through SelectbyTypeID with one string, and delete it; that path isn't touched. New tests should pin an item late on the last day, one at midnight the day after, a one-day range, an undated row, a reversed range, and DateTime.MaxValue as the upper bound. One more should compare the row order with the undated read, and each of the four forms deserves at least one case showing that its own condition still applies beside the dates.

@@ -1,9 +1,10 @@
 /*
  * Stores news items through one table adapter, each with a title, type, content, author and date.
  * Reads come in five forms: all rows, one by ID, a title search, a combined title, type and author
- * query, and all rows of one type. Each read returns the adapter's table directly, so a database
- * exception reaches the caller. Writes and the type-usage count catch every exception and return 0
- * instead.
+ * query, and all rows of one type. Each of these returns the adapter's table directly. All but the
+ * ID read also take a first and a last day, and then return a filtered copy of that table. No read
+ * catches an exception, so a database error reaches the caller. Writes and the type-usage count
+ * catch every exception and return 0 instead.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
             return newAd.GetData();
         }
         /// <summary>
+        /// 查询日期范围内的所有记录
+        /// </summary>
+        /// <param name="dteFrom">开始日期(含当天)</param>
+        /// <param name="dteTo">结束日期(含当天)</param>
+        /// <returns>datatbale</returns>
+        public DataTable SelectData(DateTime dteFrom, DateTime dteTo)
+        {
+            return FilterByDate(SelectData(), dteFrom, dteTo);
+        }
+        /// <summary>
         /// 绑定datatable,根据id查询记录
         /// </summary>
         /// <returns>datatbale</returns>
@@ -55,6 +66,17 @@
             return newAd.GetDataLikeTitle(strTitle);
         }
         /// <summary>
+        /// 根据标题搜寻日期范围内的记录
+        /// </summary>
+        /// <param name="strTitle">标题</param>
+        /// <param name="dteFrom">开始日期(含当天)</param>
+        /// <param name="dteTo">结束日期(含当天)</param>
+        /// <returns>datatbale</returns>
+        public DataTable SelectData(string strTitle, DateTime dteFrom, DateTime dteTo)
+        {
+            return FilterByDate(SelectData(strTitle), dteFrom, dteTo);
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns>DataTable</returns>
@@ -63,13 +85,37 @@
             return newAd.GetDataByQuery(strTitle,strType,strAuthor);
         }
         /// <summary>
+        /// 根据标题、类型、作者查询日期范围内的记录
+        /// </summary>
+        /// <param name="strTitle">标题</param>
+        /// <param name="strType">类型</param>
+        /// <param name="strAuthor">作者</param>
+        /// <param name="dteFrom">开始日期(含当天)</param>
+        /// <param name="dteTo">结束日期(含当天)</param>
+        /// <returns>DataTable</returns>
+        public DataTable SelectData(string strTitle, string strType, string strAuthor, DateTime dteFrom, DateTime dteTo)
+        {
+            return FilterByDate(SelectData(strTitle, strType, strAuthor), dteFrom, dteTo);
+        }
+        /// <summary>
         /// 绑定datatable,根据类型查询记录
         /// </summary>
         /// <returns>datatbale</returns>
         public DataTable SelectbyTypeID(string strType)
         {
-            // Unlike the three-argument query, this filters only on type.
+            // Unlike the title, type and author query, this filters only on type.
             return newAd.GetDataByType(strType);
+        }
+        /// <summary>
+        /// 根据类型查询日期范围内的记录
+        /// </summary>
+        /// <param name="strType">类型</param>
+        /// <param name="dteFrom">开始日期(含当天)</param>
+        /// <param name="dteTo">结束日期(含当天)</param>
+        /// <returns>datatbale</returns>
+        public DataTable SelectbyTypeID(string strType, DateTime dteFrom, DateTime dteTo)
+        {
+            return FilterByDate(SelectbyTypeID(strType), dteFrom, dteTo);
         }
         /// <summary>
         /// 添加
@@ -81,6 +127,7 @@
             try
             {
                 // No news ID is passed, and dteNewDate is stored as the caller sets it.
+                // The date-range reads look only at its day, not at its time.
                 int i = newAd.Insert(em.strNewTitle, em.strNewType,em.strNewContent,em.strNewAuthor,em.dteNewDate);
                 return i;
             }
@@ -131,5 +178,39 @@
             }
             catch (Exception) { return 0; }
         }
+        /// <summary>
+        /// 按新闻日期筛选记录
+        /// </summary>
+        /// <param name="dt">待筛选的表</param>
+        /// <param name="dteFrom">开始日期(含当天)</param>
+        /// <param name="dteTo">结束日期(含当天)</param>
+        /// <returns>只含范围内记录的新表</returns>
+        private DataTable FilterByDate(DataTable dt, DateTime dteFrom, DateTime dteTo)
+        {
+            // A news item carries a single date, so the DateTime column is the news date.
+            DataColumn dcDate = null;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.DataType == typeof(DateTime)) { dcDate = dc; break; }
+            }
+            if (dcDate == null)
+            {
+                throw new InvalidOperationException("The news table has no date column.");
+            }
+
+            DataTable dtResult = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row without a date belongs to no range.
+                if (dr.IsNull(dcDate)) { continue; }
+                // Comparing days keeps the whole last day and is safe for DateTime.MaxValue.
+                DateTime dteNew = ((DateTime)dr[dcDate]).Date;
+                if (dteNew >= dteFrom.Date && dteNew <= dteTo.Date)
+                {
+                    dtResult.ImportRow(dr);
+                }
+            }
+            return dtResult;
+        }
     }
 }
